In the dish-category picker for print labels, the select-all flag and the list of chosen categories have nothing to do with each other. Setting the flag leaves the chosen list untouched, and changing the list never corrects the flag, so the two can contradict each other.

The picker should let its opener supply the categories on offer. Turning select-all on should then choose every offered category, and turning it off should drop them, leaving chosen categories that are not on offer alone. The flag should also follow individual choices. Where no categories are supplied, everything must behave as it does today.

The picker's view model holds two pieces of state that describe the same thing. SelectTypeList is the collection of chosen categories, and bCheckAll says whether everything is chosen. Today the bCheckAll setter stores the value in checkAll and raises a property change, and that is all it does. The SelectTypeList setter likewise stores the collection and raises its own change. Neither one looks at the other.

The cause is that the class has no notion of what "all" means. It knows which categories are chosen, and its own field comment says that it never fills that collection itself. It does not know which categories the user is choosing from, so the bCheckAll setter could not select everything even if it wanted to. Any agreement between the flag and the list has to come from outside, probably from the view.

The first thing to add is therefore the set of categories on offer, as a public AvailableTypeList property beside the existing ones. I make it an ObservableCollection of t_bi_typeDto, the same type as SelectTypeList, so that it can be bound to a list control and filled item by item. It starts empty, and assigning null gives an empty collection, so the rest of the class never has to test it for null.

I considered loading the categories here instead, because the class already has a productBusiness field. I do not do that, because it would add a query to every opening of the picker and would force a decision about which categories belong on offer. The opener is in a better position to decide that. A new property also leaves the constructor's signature as it is, so existing code that creates the view model still compiles.

The empty starting state carries the compatibility. DishSetViewModel and LabelPrintSetViewModel read SelectTypeList from this view model, and they must keep getting what they get now. As long as AvailableTypeList has no items, both new synchronising methods return without changing anything. Setting bCheckAll then stores and raises exactly as before, and a change to SelectTypeList leaves the flag alone.

With categories on offer, a change of bCheckAll goes on to ApplyCheckAll. Take three offered categories A, B and C, with only B chosen, and set bCheckAll to true. Under the present lines the flag becomes true and SelectTypeList still holds only B, which is a plain contradiction. Under the new lines the loop adds A, skips B because it is already there, and adds C, so the list ends as B, A, C.

The opposite direction needs more care. If the user now removes A, the list holds B and C, and the flag must become false. UpdateCheckAll does this by writing the checkAll field and raising the change itself. It must not go through the bCheckAll setter, because that setter would treat the new false value as a request to clear everything and would remove B and C as well.

There is a matching problem inside ApplyCheckAll. Every Add raises CollectionChanged, and after the first Add the list is usually still incomplete, so UpdateCheckAll would turn the flag back to false in the middle of the loop. Since the loop reads checkAll on each pass, it would then start removing items. The isSyncing field suppresses the update while the loop runs, and a finally block resets it in case a bound handler throws.

I modify the chosen collection in place and do not build a new one. Code that has already taken a reference to SelectTypeList then sees the same instance with the new content. The one exception is a null SelectTypeList, which the setter accepts today and still accepts. In that case ApplyCheckAll assigns a fresh collection through the property, so the handler is attached and bindings are told about it.

Turning select-all off removes the offered categories one by one and does not call Clear. If X is chosen but is not on offer, and A, B and C are chosen too, the list ends with just X. The user of the picker has no row for X, so silently dropping it would lose a choice that the flag does not speak about. For the same reason, X plays no part in deciding whether the flag is true.

The setter applies the flag only when its value actually changes. An opener that preselects B and then writes false to a flag that is already false should not lose B. Nothing is missed by this rule, because with categories on offer the flag already matches the list before the assignment. The property change is still raised on every assignment, as it is now.

The order of setup matters in one case. If bCheckAll is set to true before any categories are supplied, nothing is selected, and the flag falls back to false once categories arrive that are not chosen. I prefer that to selecting them retroactively, because it keeps one rule: outside a deliberate change of the flag, the list decides. The same rule applies when a new category is added to the offered list later. If the offered list is emptied, the flag keeps its last value.

Two limits are worth knowing. Membership is tested with Contains, so it depends on how t_bi_typeDto defines equality. If that type does not override Equals, preselected items must be the same instances as the offered ones, and this still has to be checked by whoever supplies both lists. The class also listens to the chosen collection, so a caller that keeps that collection keeps this view model alive as well. That is one small object per retained list, which I accept. Each setter detaches from the old collection before attaching to the new one, so a replaced list no longer affects the flag.

Tests should first pin down the unsupplied case: with no offered categories, setting bCheckAll either way leaves SelectTypeList untouched. With A, B and C on offer, they should check that true yields all three without a duplicate B, that removing A turns the flag false and keeps B and C, and that adding A back turns it true again. They should also check that X survives turning the flag off, that replacing SelectTypeList re-evaluates the flag, and that a null SelectTypeList is handled. The header and the selectTypeList comment both say that this class never selects categories, so I correct them as well.

@@ -1,12 +1,15 @@
 /*
- * Backs the dish-category picker for a print label: it holds the label, a list of chosen
- * categories and a select-all flag, and closes through OK or Cancel. The constructor only stores
- * the label, swapping a null one for a new empty Print_SignDto. SelectTypeList starts empty, and
- * nothing in this class loads or preselects categories.
+ * Backs the dish-category picker for a print label: it holds the label, the categories on offer,
+ * a list of chosen categories and a select-all flag, and closes through OK or Cancel. A null label
+ * is swapped for a new empty Print_SignDto. Both lists start empty, and nothing in this class
+ * loads categories. Once the opener supplies AvailableTypeList, bCheckAll and SelectTypeList are
+ * kept in step; without it they stay independent.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Models.DtoModels;
 using Models.PrintModels;
@@ -31,9 +34,15 @@
         public string sQryTypeInfo = "";
 
         /// <summary>
-        /// Starts as an empty collection that this class never fills itself.
+        /// Starts as an empty collection; this class only changes it when bCheckAll changes.
         /// </summary>
         private ObservableCollection<t_bi_typeDto> selectTypeList = new ObservableCollection<t_bi_typeDto>();
+
+        /// <summary>可供选择的类型列表，不为 null</summary>
+        private ObservableCollection<t_bi_typeDto> availableTypeList = new ObservableCollection<t_bi_typeDto>();
+
+        /// <summary>正在按全选标识更新已选列表</summary>
+        private bool isSyncing;
         #endregion
 
         #region 属性
@@ -45,8 +54,17 @@
             {
                 // Replacing the whole collection raises a change so bound lists pick up the new
                 // instance.
+                if (selectTypeList != null)
+                {
+                    selectTypeList.CollectionChanged -= OnTypeListChanged;
+                }
                 selectTypeList = value;
+                if (selectTypeList != null)
+                {
+                    selectTypeList.CollectionChanged += OnTypeListChanged;
+                }
                 RaisePropertyChanged(() => SelectTypeList);
+                UpdateCheckAll();
             }
         }
 
@@ -59,12 +77,35 @@
             set { currPrintSign = value; RaisePropertyChanged(() => CurrPrintSign); }
         }
 
+        /// <summary> 可供选择的类型列表，由打开页面的一方传入，null 视为空列表 </summary>
+        public ObservableCollection<t_bi_typeDto> AvailableTypeList
+        {
+            get { return availableTypeList; }
+            set
+            {
+                availableTypeList.CollectionChanged -= OnTypeListChanged;
+                availableTypeList = value ?? new ObservableCollection<t_bi_typeDto>();
+                availableTypeList.CollectionChanged += OnTypeListChanged;
+                RaisePropertyChanged(() => AvailableTypeList);
+                UpdateCheckAll();
+            }
+        }
+
         /// <summary>全选标识</summary>
         private bool checkAll;
         /// <summary>全选标识</summary>
         public bool bCheckAll
         {
-            set { checkAll = value; RaisePropertyChanged(() => bCheckAll); }
+            set
+            {
+                bool changed = checkAll != value;
+                checkAll = value;
+                RaisePropertyChanged(() => bCheckAll);
+                if (changed)
+                {
+                    ApplyCheckAll();
+                }
+            }
 
             get { return checkAll; }
         }
@@ -110,10 +151,68 @@
                 CurrPrint_SignDto = new Print_SignDto();
             }
             this.CurrPrintSign = CurrPrint_SignDto;
+            selectTypeList.CollectionChanged += OnTypeListChanged;
+            availableTypeList.CollectionChanged += OnTypeListChanged;
         }
         #endregion
 
         #region 操作
+
+        /// <summary>可选列表或已选列表的内容发生变化</summary>
+        private void OnTypeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCheckAll();
+        }
+
+        /// <summary>按全选标识选中或移除全部可选类型</summary>
+        private void ApplyCheckAll()
+        {
+            if (availableTypeList.Count == 0)
+            {
+                return;
+            }
+            isSyncing = true;
+            try
+            {
+                if (selectTypeList == null)
+                {
+                    SelectTypeList = new ObservableCollection<t_bi_typeDto>();
+                }
+                // Chosen categories that are not on offer are left alone.
+                foreach (t_bi_typeDto type in availableTypeList.ToList())
+                {
+                    if (!checkAll)
+                    {
+                        selectTypeList.Remove(type);
+                    }
+                    else if (!selectTypeList.Contains(type))
+                    {
+                        selectTypeList.Add(type);
+                    }
+                }
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>按已选列表更新全选标识</summary>
+        private void UpdateCheckAll()
+        {
+            if (isSyncing || availableTypeList.Count == 0)
+            {
+                return;
+            }
+            bool allSelected = selectTypeList != null
+                && availableTypeList.All(type => selectTypeList.Contains(type));
+            if (checkAll != allSelected)
+            {
+                // The field is written directly: the bCheckAll setter would change the selection.
+                checkAll = allSelected;
+                RaisePropertyChanged(() => bCheckAll);
+            }
+        }
 
         /// <summary>取消选择</summary>
         private void CancelCommandExecute()
